Code that runs a playback queue can only ask about the queue as a whole. It cannot tell when one particular segment starts, when it is visually over, or when it has finished completely, so tying something to a single step means polling that segment from outside every frame. Let callers be told about each of those three moments as it happens, along with which playback and which segment it concerns. A caller should be able to queue a follow-up segment in response. Playbacks that nobody listens to must run exactly as they do today.

A playback keeps its segments in private lists, and Update moves each one along: from unstarted to active after Start and an update of zero, then from active to finishing, then from finishing to completed. Those moves are the moments a caller cares about, yet they leave no trace outside the class. What other code can use is coarse: questions such as HasActiveSegments, which the wait modes in PlaybackSegment already ask of their parent, answer for the queue and never for one member of it.

So somebody who wants to react when one queued segment is visually over has to keep a reference to it and look at its flags each frame. That repeats a check the playback has just made itself, and it depends on whether the polling code runs before or after the playback in that frame. The playback knows the exact point of each move, so it is the right place to announce it.

I want three events on Playback, one per move: SegmentStarted, SegmentVisuallyDone and SegmentCompletelyDone. The last two borrow the wording of the flags that segments already carry, so there is no new vocabulary for the same states. Exposing the lists would be the obvious alternative, but it hands out mutable internals and still leaves callers comparing one frame with the next. A callback passed to AddSegment would work for whoever adds the segment, but not for code that only receives a playback somebody else has filled, which is probably common given how the factory classes pass playbacks around.

Each handler receives the playback as well as the segment. One handler may serve several playbacks, and hit playbacks are created separately from effect playbacks in the skill code, so without that argument the handler would need a closure just to know where to add a follow-up. Action from System carries both arguments, which costs one using directive and no new delegate type.

The point at which an event is raised matters. I raise it right after the segment has been removed from its old list, once it is already in the new one. A handler that asks HasActiveSegments during SegmentStarted therefore gets true, and the segment it is told about is never in two lists at once. It also keeps things sound if a handler throws: the segment concerned has already been moved completely, and those behind it are still in the list they were in, so the next Update can pick them up.

Take a playback holding one segment that is allowed to start at once, becomes visually done on the fourth Update and completely done on the sixth. Today the first call puts it in the active list, the fourth in the finishing list and the sixth in the completed list, and no caller is told any of it. With the events, a subscriber hears SegmentStarted during the first call, SegmentVisuallyDone during the fourth and SegmentCompletelyDone during the sixth, each time with the same segment.

The other case worth walking through is a segment that is already over after its update of zero. It passes through all the lists within a single Update, so polling once per frame only ever sees the end state. The three events still fire, all in that one call, in the order started, visually done, completely done. Anything that pairs a beginning with an end can rely on getting both.

Handlers will want to call AddSegment, and that is safe because it only appends to the unstarted list, which neither of the two transition loops iterates; they walk _tempList. A segment added from SegmentStarted can still start in the same Update. One added from a later event waits for the next Update, but UpdateDoneFlags runs at the very end, so it is already counted as unstarted by then. A follow-up queued when the last segment completes therefore keeps the playback from reporting itself done in between. Calling Update from a handler is different: it would clear _tempList while that list is being iterated, so the comment on the events rules it out. The same comment warns that the playback's own done flags are still those of the previous Update while a handler runs.

A playback can itself be a segment of another one. I report only direct members: the outer playback announces the inner one as a single segment, and the inner one announces its own. Passing everything upwards would make a subscriber sort out segments it never added. With no subscribers each event is null, and one null check in a small shared helper skips the call, so the order of starts, updates and moves stays as it is.

Tests should pin down the order and arguments of the three events for a slow segment and for one that is over at once. They should also add a follow-up from SegmentCompletelyDone on the last segment and check that the playback is not done after that Update, and confirm that an outer playback stays silent about the segments of an inner one.

@@ -3,8 +3,10 @@
  * lists: unstarted, active, finishing and completed. Segments start strictly in the order they
  * were added, and a head segment whose wait mode forbids starting blocks everything behind it. The
  * playback reports itself visually done once nothing is unstarted or active, and completely done
- * once nothing is finishing either.
+ * once nothing is finishing either. Each move of a segment is also announced through an event, so
+ * that callers can react to one segment instead of to the queue as a whole.
  */
+using System;
 using System.Collections.Generic;
 
 public class Playback : PlaybackSegment {
@@ -14,6 +16,23 @@
     private List<PlaybackSegment> _completedSegments = new List<PlaybackSegment>();
 
     private List<PlaybackSegment> _tempList = new List<PlaybackSegment>();
+
+    // The events below are raised as segments move between the lists above. A segment that is over
+    // at once raises all three within a single Update, in the order they are declared here. Only
+    // segments added to this playback are reported; those inside a nested Playback are reported by
+    // that playback.
+    //
+    // Handlers run in the middle of Update. They may call AddSegment, but must not call Update. The
+    // done flags of the playback itself still hold the values of the previous Update at that point.
+
+    // The segment was started, got its update of zero and now counts as active.
+    public event Action<Playback, PlaybackSegment> SegmentStarted;
+
+    // The segment became visually done and now counts as finishing.
+    public event Action<Playback, PlaybackSegment> SegmentVisuallyDone;
+
+    // The segment became completely done and will not be updated by this playback again.
+    public event Action<Playback, PlaybackSegment> SegmentCompletelyDone;
 
     public override void Start() {
     }
@@ -37,6 +56,10 @@
             segment.Update(0f);
             _activeSegments.Add(segment);
             _unstartedSegments.Remove(segment);
+
+            // Raised only after the segment has changed lists, so that a handler never finds it
+            // in both of them.
+            RaiseSegmentEvent(SegmentStarted, segment);
         }
 
         // Transitions are collected into _tempList first, because removing from a list while a
@@ -51,6 +74,7 @@
         foreach (PlaybackSegment segment in _tempList) {
             _finishingSegments.Add(segment);
             _activeSegments.Remove(segment);
+            RaiseSegmentEvent(SegmentVisuallyDone, segment);
         }
 
         _tempList.Clear();
@@ -63,6 +87,7 @@
         foreach (PlaybackSegment segment in _tempList) {
             _completedSegments.Add(segment);
             _finishingSegments.Remove(segment);
+            RaiseSegmentEvent(SegmentCompletelyDone, segment);
         }
 
         _tempList.Clear();
@@ -70,6 +95,17 @@
         UpdateDoneFlags();
     }
 
+    private void RaiseSegmentEvent(Action<Playback, PlaybackSegment> handlers, PlaybackSegment segment) {
+        // An event without subscribers is null.
+        if (handlers != null) {
+            handlers(this, segment);
+        }
+    }
+
+    // May also be called from a handler of the segment events. A segment added while others are
+    // being started can still start in the same Update. One added from a later event waits for the
+    // next Update, but already counts as unstarted when the done flags are refreshed, so the
+    // playback does not report itself done before the new segment has played.
     public void AddSegment(PlaybackSegment segment) {
         _unstartedSegments.Add(segment);
     }
